A location with a trigger radius says it is used to test whether a point lies in range, but it only holds the numbers. Every caller has to bring its own distance formula and guess the units.

Let a trigger location answer whether a coordinate is inside its radius and how far away it is, and let callers pick the nearest triggered location when several overlap. The exploration overview should answer the same distance and range questions for its place. Coordinates are degrees, distances and radii metres; a radius of zero or less never triggers. Serialized data must stay unchanged.

ScenicAreaWithSignal describes itself as a location with a trigger radius that is used to test whether a point lies in range. What it offers is Lat, Lng and RadiusForTrigger, three plain properties. The test named in the summary is not there, so whoever holds such an object has to write the distance calculation before the radius means anything.

That is awkward because the calculation is easy to get subtly wrong. The coordinates are decimal degrees and the radius is an int whose comment says only that it is the trigger radius, with no unit. A caller who subtracts latitudes and longitudes gets a number in degrees and has to know what to multiply it by, and the factor for longitude changes with latitude. Two screens that each solve this alone can disagree about whether a visitor has arrived.

SceniceForExploreInfo has half of the same need. It carries Lat and Lng for the place and no radius at all. I know that the map screen casts those two values to double to position its markers, so the coordinates are really in use there as a map position. Asking how far the visitor is from that place is a natural next question, and it should give the same answer as the trigger location does for the same point.

I want the behaviour to sit on the models that own the data. The summary already promises it for the trigger location, and the calculation needs nothing beyond the values the object holds and the coordinate it is asked about. The arithmetic itself goes into one small internal static class, SceniceMapDistance, so that both models share one formula and one rule for what counts as inside. Keeping it internal means that other assemblies use the models and do not come to depend on the helper.

I considered making the overview derive from the trigger location, since both have Lat and Lng. That would give the overview a RadiusForTrigger it does not have today, and the extra member would probably turn up in whatever is serialized from it. Instead its range test takes the radius as an argument. For the same reason everything I add is a method and not a computed property: the usual serializers write out readable public properties but leave methods alone, so the payload keeps its present members.

For the formula I take the haversine form on a sphere with a mean radius of 6371000 metres. It stays accurate at the short distances that matter for a trigger, where the arccosine form loses precision because its argument sits very close to one. A flat approximation would also serve at a few hundred metres, but it needs its own handling around the 180 degree meridian. Haversine gets that for free, because the squared sine of half the longitude difference is the same for a difference of 359.8 degrees and one of 0.2.

Take a trigger location at latitude 30.0000 and longitude 120.0000 with RadiusForTrigger 100, and a visitor at 30.0005, 120.0000. Under the present lines the object can only hand back 30.0000, 120.0000 and 100, and the caller is left with a difference of 0.0005 that cannot be compared with 100. With the new methods GetDistanceTo gives about 55.6 metres and IsInRange returns true. At 30.0010, 120.0000 the distance is about 111.2 metres and IsInRange returns false.

The longitude case shows why the formula belongs in one place. A visitor at 30.0000, 120.0010 is also 0.0010 degrees away, yet at that latitude a degree of longitude is shorter by the cosine of 30 degrees. The distance comes to about 96.3 metres, so the answer is true. A caller who applied the latitude factor to both axes would arrive at about 111 metres and wrongly refuse the visitor.

The boundary needs a decision, and I make it inclusive: a point exactly at the radius is inside. A radius of zero or less never triggers. This matters because these are value properties that default to zero. A trigger location that was never filled in sits at 0, 0 with radius 0, and a positioning failure is often reported as 0, 0 as well. With only a less-or-equal comparison those two would match at distance zero, which is exactly the false arrival I want to rule out. IsWithin therefore checks that the radius is positive before it compares.

Trigger circles can overlap, for instance when two sights stand next to each other. A caller who loops and takes the first hit gets an answer that depends on list order. FindTriggered goes through the candidates, skips those whose radius does not cover the point, and keeps the one with the smallest distance. When two are equally far the earlier one stays, because a later one has to be strictly nearer to replace it. When nothing covers the point it returns null, which is an ordinary outcome while somebody is walking around.

There is one numerical guard. Rounding can push the square root of the haversine term a hair above one for points on opposite sides of the globe, and Math.Asin then returns NaN. Capping the value at one avoids that. Nobody triggers a sight from there, but a distance shown to a user should still be a number. The longitude and latitude differences are taken in decimal before the conversion to double, so small offsets are not blurred by the subtraction.

The comments have to state the units, since the code now relies on them. Lat and Lng on both models become degrees in their descriptions, and the trigger radius becomes metres. Metres is my reading of an int radius for walking visitors; it is probably what the data holds already, but it still has to be checked against whatever fills RadiusForTrigger. The other assumption is that the visitor's position and the stored position use the same coordinate system. Chinese map services commonly shift coordinates by hundreds of metres relative to raw satellite positions, and this calculation cannot detect such a mix, so callers have to pass matching values.

The existing properties keep their names, types and accessors. Code that builds an overview with an object initializer or reads Lat and Lng with a cast goes on compiling and gets the same values. The only new import is System, needed for Math. I leave the overview's position unvalidated: an overview whose Lat and Lng were never set measures from 0, 0 and reports a very large distance for any real visitor, which at least does not look like an arrival.

A test should pin the three example points with a small tolerance on the distances and the exact true or false for radius 100. Beyond that it should cover a radius of 0 and a negative one at the very same coordinate, both false; a pair on either side of the 180 degree meridian that comes out close together; and swapped end points giving the same distance within tolerance. For FindTriggered I want two overlapping locations in both list orders giving the nearer one, a nearer location whose own radius is too small being passed over, and null when nothing covers the point. Last, a check that a serialized trigger location still has just its three members would guard the payload.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Tourism.STD.Models.Phone.SceniceMap
@@ -17,11 +18,11 @@
         public string ScenicName { get; set; }
 
         /// <summary>
-        /// 景区纬度
+        /// 景区纬度(度)
         /// </summary>
         public decimal Lat { get; set; }
         /// <summary>
-        /// 景区经度
+        /// 景区经度(度)
         /// </summary>
         public decimal Lng { get; set; }
         /// <summary>
@@ -67,25 +68,76 @@
         /// </summary>
         public bool IsScenic { get; set; }
 
-    }
-
-    /// <summary>
-    /// Location with a trigger radius, used to test whether a point lies in range.
+        /// <summary>
+        /// 该地点到指定坐标的距离(米)
+        /// </summary>
+        public double GetDistanceTo(decimal lat, decimal lng)
+        {
+            return SceniceMapDistance.Between(Lat, Lng, lat, lng);
+        }
+
+        /// <summary>
+        /// 指定坐标是否在该地点的给定半径(米)内 true是 false否
+        /// </summary>
+        public bool IsInRange(decimal lat, decimal lng, int radius)
+        {
+            return SceniceMapDistance.IsWithin(GetDistanceTo(lat, lng), radius);
+        }
+
+    }
+
+    /// <summary>
+    /// Location with a trigger radius, which can test whether a point lies in range.
     /// </summary>
     public class ScenicAreaWithSignal
     {
         /// <summary>
-        /// 纬度
+        /// 纬度(度)
         /// </summary>
         public decimal Lat { get; set; }
         /// <summary>
-        /// 经度
+        /// 经度(度)
         /// </summary>
         public decimal Lng { get; set; }
         /// <summary>
-        /// 触发半径
+        /// 触发半径(米) 小于等于0时不会触发
         /// </summary>
         public int RadiusForTrigger { get; set; }
+
+        /// <summary>
+        /// 触发点到指定坐标的距离(米)
+        /// </summary>
+        public double GetDistanceTo(decimal lat, decimal lng)
+        {
+            return SceniceMapDistance.Between(Lat, Lng, lat, lng);
+        }
+
+        /// <summary>
+        /// 指定坐标是否在触发半径内 true是 false否
+        /// </summary>
+        public bool IsInRange(decimal lat, decimal lng)
+        {
+            return SceniceMapDistance.IsWithin(GetDistanceTo(lat, lng), RadiusForTrigger);
+        }
+
+        /// <summary>
+        /// 查找指定坐标触发的最近的触发点 没有触发时返回null
+        /// </summary>
+        public static ScenicAreaWithSignal FindTriggered(IEnumerable<ScenicAreaWithSignal> areas, decimal lat, decimal lng)
+        {
+            ScenicAreaWithSignal nearest = null;
+            double nearestDistance = double.MaxValue;
+            foreach (var area in areas)
+            {
+                double distance = area.GetDistanceTo(lat, lng);
+                if (SceniceMapDistance.IsWithin(distance, area.RadiusForTrigger) && distance < nearestDistance)
+                {
+                    nearest = area;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
     }
 
     /// <summary>
@@ -131,4 +183,40 @@
         /// </summary>
         public string ExploreName { get; set; }
     }
+
+    /// <summary>
+    /// Great-circle distance and range rule shared by the models of the scenic map.
+    /// </summary>
+    internal static class SceniceMapDistance
+    {
+        /// <summary>
+        /// 地球平均半径(米)
+        /// </summary>
+        private const double EarthRadius = 6371000;
+
+        /// <summary>
+        /// 两个坐标之间的距离(米)
+        /// </summary>
+        public static double Between(decimal fromLat, decimal fromLng, decimal toLat, decimal toLng)
+        {
+            double sinLat = Math.Sin(ToRadian(toLat - fromLat) / 2);
+            double sinLng = Math.Sin(ToRadian(toLng - fromLng) / 2);
+            double haversine = sinLat * sinLat
+                + Math.Cos(ToRadian(fromLat)) * Math.Cos(ToRadian(toLat)) * sinLng * sinLng;
+            return 2 * EarthRadius * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+        }
+
+        /// <summary>
+        /// 距离是否在半径内(包含边界) 半径小于等于0时始终为false
+        /// </summary>
+        public static bool IsWithin(double distance, int radius)
+        {
+            return radius > 0 && distance <= radius;
+        }
+
+        private static double ToRadian(decimal degree)
+        {
+            return (double)degree * Math.PI / 180;
+        }
+    }
 }
